The caption in `groupTips` is built from the group's name, its three flags and its two quantities, but changing any of these announces nothing, so a bound view keeps showing the old rules. We want the view to follow: a real change to one of these values should notify for that value and for the caption, and writing the value already held should stay silent. It should also be possible to replace all the flags and quantities in one step, with a single caption refresh and no half-updated rules on display. The caption text itself must not change.

`groupTips` is a computed property. Its own comment says that it has no setter and no notification, and the comment at the top of the file says that it reads `editqtyflag`, `mandatoryflag`, `mandatoryqty`, `maximumflag`, `maximum` and `name` on every read. The getter is therefore always right when somebody calls it. The weakness is that nobody is told when to call it again.

The cause sits in the setters. The setters for `name`, the three flags and the two quantities each assign their backing field and stop there. According to the file comment, only the two list setters raise change notifications. A view bound to `groupTips` reads it once and keeps that string, and a view bound directly to `maximum` has the same problem when code changes the value.

Take a group with `mandatoryflag` 1 and `mandatoryqty` 1 that is already on screen, and let code assign 2 to `mandatoryqty`. Under the present lines the field becomes 2 and no event goes out, so the view still shows the caption for 1. Under the new lines the field becomes 2, and then `RaisePropertyChanged` runs for `mandatoryqty` and for `groupTips`. The view reads the caption again and shows the minimum of 2.

The plain solution is to let every input of the caption announce itself and the caption together. I put that pair into a small private method, `RaiseWithTips`, so that the string `"groupTips"` is not repeated in six setters. `RaisePropertyChanged` with a property name is what the class already uses for its lists, so no new mechanism comes in. `spid`, `sid` and `groupid` are not inputs of the caption, so they stay outside this work.

The alternative is to cache the caption in a field and give it a setter that notifies. That creates a second copy of the truth, which has to be rebuilt from the same six setters anyway. It also adds a field to a class marked `Serializable`, and I do not want to alter what gets serialized for the sake of a display string. Leaving the getter computed avoids both problems.

The list setters notify on every write, and I could do the same here. I prefer to return early when the value is unchanged, because these are small scalar values that are probably written again with the same content whenever a group is reloaded. Each redundant write would otherwise cause two notifications and a rebuilt caption. For `name` and the three flags, an ordinary `==` comparison is enough.

The two quantities need more care. A C# `decimal` keeps its scale, so 1 and 1.00 compare equal with `==` but print differently, and the caption prints them. With a plain `==` check, a group holding 1 that receives 1.00 would return early and keep 1, whereas today the setter stores 1.00. That would quietly change both the stored value and the caption text, which must not happen.

So the quantities are compared through `IsSameQty`, which compares the printed text of the two values. Going from 1 to 1.00 counts as a change: the new value is stored, and both notifications go out. Going from 3 to 3 does not count, and nothing happens. Both `ToString` calls run under the same current culture, so the decimal separator cannot make equal values look different.

Separate setters still leave one awkward case. Suppose a group has a minimum of 1 and a maximum of 2, and the new rules are 3 and 5. If `mandatoryqty` is assigned first, a live caption briefly describes a minimum of 3 with a maximum of 2. That state was harmless while nothing listened, but once every setter notifies, a handler can read it.

`SetChoiceRules` covers this case. It takes the three flags and two quantities, stores each one that differs, and collects the names of those properties in a list. Only after all five values are in place does it raise anything: one notification per changed property, then one for `groupTips`. Any handler that reads the caption in between already sees the complete new rules.

The difference can be counted. Start from a group with all flags and quantities at 0, and move to `mandatoryflag` 1, `mandatoryqty` 2, `maximumflag` 1 and `maximum` 3. The four setters raise eight notifications, four of them for `groupTips`. `SetChoiceRules(0, 1, 2, 1, 3)` raises five, with `groupTips` once at the end, and calling it again with the same arguments raises none. I leave `name` out of the method because it is the group's label and not a choice rule.

Existing code that assigns these properties keeps compiling and stores the same values as before. What it will notice is that assignments now raise events. A subscriber that reacts to every property name from this class will hear more than it does today, and a value changed from a background thread now notifies from that thread. How `RaisePropertyChanged` behaves in that situation still has to be checked in `BaseModel`, although the list setters already depend on it in the same way.

`groupTips` is virtual, so a derived class may build its caption differently. The notification uses the property name, so an override is refreshed as well, as long as it depends on the same inputs. The new public member is a method and there are no new fields, so the set of properties and stored fields is unchanged. Two comments become false and have to be rewritten: the one at the top of the file about which setters notify, and the one in `groupTips` about having no notification.

A test should subscribe to the change event and record the property names. It should pin down that each of the six setters raises its own name followed by `groupTips`, that a repeated value raises nothing, and that moving a quantity from 1 to 1.00 stores 1.00 and does notify. For `SetChoiceRules` it should check that `groupTips` arrives exactly once and last, and that a handler reading the five properties on the first event already finds all the new values.

@@ -1,9 +1,11 @@
 /*
  * Describes a group of cooking options for a shop, with its option list, product links and rules
- * for how many options may or must be chosen. Only the two list setters raise change
- * notifications; the flag and quantity setters just store values. groupTips reads editqtyflag,
- * mandatoryflag, mandatoryqty, maximumflag, maximum and name each time it is read and builds a
- * caption from them.
+ * for how many options may or must be chosen. The two list setters raise a change notification
+ * on every write. The setters of name, the three flags and the two quantities raise one for
+ * themselves and one for groupTips when the value really changes; spid, sid and groupid just
+ * store values. groupTips reads editqtyflag, mandatoryflag, mandatoryqty, maximumflag, maximum
+ * and name each time it is read and builds a caption from them. SetChoiceRules replaces the
+ * flags and quantities together and refreshes the caption once.
  */
 namespace Models.DtoModels {
     using System;
@@ -71,7 +73,11 @@
                 return this._name;
             }
             set {
+                if (this._name == value) {
+                    return;
+                }
                 this._name = value;
+                RaiseWithTips("name");
             }
         }
         
@@ -81,7 +87,11 @@
                 return this._editqtyflag;
             }
             set {
+                if (this._editqtyflag == value) {
+                    return;
+                }
                 this._editqtyflag = value;
+                RaiseWithTips("editqtyflag");
             }
         }
         
@@ -114,7 +124,11 @@
                 return this._mandatoryflag;
             }
             set {
+                if (this._mandatoryflag == value) {
+                    return;
+                }
                 this._mandatoryflag = value;
+                RaiseWithTips("mandatoryflag");
             }
         }
         
@@ -124,7 +138,12 @@
                 return this._mandatoryqty;
             }
             set {
+                // Not a plain ==, which would drop a change from 1 to 1.00.
+                if (IsSameQty(this._mandatoryqty, value)) {
+                    return;
+                }
                 this._mandatoryqty = value;
+                RaiseWithTips("mandatoryqty");
             }
         }
         
@@ -134,7 +153,11 @@
                 return this._maximumflag;
             }
             set {
+                if (this._maximumflag == value) {
+                    return;
+                }
                 this._maximumflag = value;
+                RaiseWithTips("maximumflag");
             }
         }
         
@@ -144,14 +167,75 @@
                 return this._maximum;
             }
             set {
+                // Not a plain ==, which would drop a change from 1 to 1.00.
+                if (IsSameQty(this._maximum, value)) {
+                    return;
+                }
                 this._maximum = value;
-            }
+                RaiseWithTips("maximum");
+            }
+        }
+        
+        //-一次设置全部选择规则-//
+        // Replaces the five choice rules together. Every value is stored before the first
+        // notification goes out, so no handler can read a caption that mixes old and new rules,
+        // and the caption is refreshed once however many rules differ. Raises nothing when all
+        // five values are already in place.
+        public void SetChoiceRules(
+            int editqtyflag,
+            int mandatoryflag,
+            decimal mandatoryqty,
+            int maximumflag,
+            decimal maximum) {
+            List<string> changed = new List<string>();
+            if (this._editqtyflag != editqtyflag) {
+                this._editqtyflag = editqtyflag;
+                changed.Add("editqtyflag");
+            }
+            if (this._mandatoryflag != mandatoryflag) {
+                this._mandatoryflag = mandatoryflag;
+                changed.Add("mandatoryflag");
+            }
+            if (!IsSameQty(this._mandatoryqty, mandatoryqty)) {
+                this._mandatoryqty = mandatoryqty;
+                changed.Add("mandatoryqty");
+            }
+            if (this._maximumflag != maximumflag) {
+                this._maximumflag = maximumflag;
+                changed.Add("maximumflag");
+            }
+            if (!IsSameQty(this._maximum, maximum)) {
+                this._maximum = maximum;
+                changed.Add("maximum");
+            }
+            
+            if (changed.Count == 0) {
+                return;
+            }
+            foreach (string propertyName in changed) {
+                RaisePropertyChanged(propertyName);
+            }
+            RaisePropertyChanged("groupTips");
+        }
+        
+        // For the properties that groupTips is built from: announces the property itself and then
+        // the caption.
+        private void RaiseWithTips(string propertyName) {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("groupTips");
+        }
+        
+        // Compares two quantities by their printed text. 1 and 1.00 are equal as decimals, but the
+        // caption prints them differently, so they count as different here.
+        private static bool IsSameQty(decimal left, decimal right) {
+            return left.ToString() == right.ToString();
         }
         
         //-选择说明-//
         public virtual string groupTips {
-            // Has no setter and no notification, so a view bound to it will not refresh when the
-            // flags or quantities change.
+            // Has no setter. The setters of the properties read here, and SetChoiceRules, raise
+            // the notification for it, so a bound view refreshes when one of them changes. A new
+            // input of this caption has to do the same.
             get {
                 string temp = "";
                 // Each part is added only when its flag is exactly 1; any other value leaves that
